One system message with a bad target list breaks the inbox for everyone. If a stored TargetUserIds value is not a clean JSON array of integers, the whole listing fails with an error. This includes an empty string, a list without brackets, a null entry, or an id written as a string. Any message that is neither broadcast nor runner-only triggers the failure, for every user who opens the list, and opening that single message fails too.

Unreadable target lists should simply target nobody. Entries that can be read should still reach their users, so one bad row never takes the message list down.

`GetVisibleSystemMessagesForUser` loads every system message newest first and filters them in memory through `IsSystemMessageVisibleTo`. That method handles broadcast and runner-only messages by enum value. Every other target type falls into the `_` arm, which calls `JsonSerializer.Deserialize<List<int>>(m.TargetUserIds)` and checks whether the result contains the user. Only a null column is guarded; whatever text is in the column goes straight to the serializer.

`Deserialize<List<int>>` is strict. An empty string throws `JsonException`, and so does a comma list without brackets such as `3,7`. So does an array holding a `null` or a quoted id like `"7"`, and so does a number with a fraction. The exception is not caught anywhere in this chain. Because the filter runs over the whole table, one such row makes the entire call throw. That happens for every user, not only those the row was meant for, since the `_` arm runs for every non-broadcast, non-runner message whoever is asking.

The same predicate guards the single-message lookup. The API checks `!IsSystemMessageVisibleTo(message, userId, ...)` before showing a message, so opening the bad message also ends in an unhandled exception instead of a normal "not found" path.

The core of the fix is to make the per-message decision total. For any text in the column it must return true or false and never throw. A malformed list should mean "targets nobody": that is the conservative reading and it matches how a null column is already treated. Showing a message to everyone because its list is broken would be the wrong direction.

I could wrap the existing `Deserialize` call in a try/catch and leave it there. That stops the crash, but one bad entry would still hide the message from the users whose ids are perfectly readable. For example, a list of `[12, null]` would reach no one. I would rather read the value with `JsonDocument` and walk the array element by element. Number elements that fit an `int` count. String elements holding an integer count too, since ids that pass through form fields are probably sometimes stored quoted. Anything else is skipped. Text that fails to parse, or whose root is not an array, names nobody. This also covers a JSON `null` literal, which `Deserialize` turned into a null list and the old code treated as false. So that case keeps its result.

I will put this in a small private helper next to `IsSystemMessageVisibleTo` and have the `_` arm call it. The enum arms and the switch shape stay as they are. The helper returns false for null or whitespace-only input before parsing, so an empty column no longer reaches the parser. The parse sits in a try/catch for `JsonException` only, and the document is disposed once the walk is done. A number element uses `TryGetInt32`, so a fraction or an out-of-range value is a non-match rather than an error. A string element goes through `int.TryParse`.

Some examples. TargetUserIds `[3, 7]` for user 7 gives true both today and after the change. The same list for user 4 gives false both times. `3,7` for user 7 throws today and takes the whole listing down; afterwards it returns false for that message and the rest of the list comes back. `[7, null]` for user 7 throws today; afterwards it returns true, because 7 is readable and the null is skipped. `["7"]` throws today and returns true afterwards. An empty string throws today and returns false afterwards.

Nothing changes for callers beyond the failure cases. `GetVisibleSystemMessagesForUser` still returns the same messages in the same order whenever every stored list is valid, because for a valid integer array the element walk matches exactly the ids that `List<int>.Contains` matched. The single-message check goes from throwing to returning false for a malformed row, so that request takes whatever path the API already uses for an invisible message. The doc comment on `GetVisibleSystemMessagesForUser` says messages "whose TargetUserIds (JSON) hold the user" are visible. I will extend it to state that an unreadable list targets no one, and give the helper its own summary.

I am deliberately not changing how messages are fetched, even though loading the whole table and filtering in memory is wasteful. That is a separate concern, and moving the filter into the query would change where this parsing happens. I also leave the fallback `_` arm covering every non-broadcast, non-runner type, since that is the existing contract.

A test should seed a broadcast message, a message targeting the test user with a valid list, and one with garbage in TargetUserIds. It should then assert that the list endpoint succeeds and returns the first two. Further cases should pin down that `[id, null]` and `["id"]` reach the user. They should also show that an empty string and a non-array value like `{}` reach nobody, and that requesting the malformed message directly no longer errors.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// System messages the user may see, newest first: broadcasts, runner messages for runners, and
-    /// messages whose TargetUserIds (JSON) hold the user.
+    /// messages whose TargetUserIds (JSON) hold the user. A target list that cannot be read targets no one, so one bad
+    /// message never breaks the listing.
     /// </summary>
     private static async Task<List<SystemMessage>> GetVisibleSystemMessagesForUser(AppDbContext db, int userId, User? user)
     {
@@ -89,6 +90,45 @@
     {
         MessageTargetType.All => true,
         MessageTargetType.Runners => user?.Role == UserRole.Runner,
-        _ => m.TargetUserIds != null && (JsonSerializer.Deserialize<List<int>>(m.TargetUserIds)?.Contains(userId) ?? false)
+        _ => TargetUserIdsContain(m.TargetUserIds, userId)
     };
+
+    /// <summary>
+    /// Whether a TargetUserIds JSON array names the user. Entries that are not whole numbers (or strings holding one)
+    /// are skipped, and text that is not a JSON array names nobody; this never throws.
+    /// </summary>
+    private static bool TargetUserIdsContain(string? targetUserIds, int userId)
+    {
+        if (string.IsNullOrWhiteSpace(targetUserIds))
+            return false;
+
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(targetUserIds);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
+        using (document)
+        {
+            if (document.RootElement.ValueKind != JsonValueKind.Array)
+                return false;
+
+            foreach (var element in document.RootElement.EnumerateArray())
+            {
+                var matches = element.ValueKind switch
+                {
+                    JsonValueKind.Number => element.TryGetInt32(out var numberId) && numberId == userId,
+                    JsonValueKind.String => int.TryParse(element.GetString(), out var textId) && textId == userId,
+                    _ => false
+                };
+                if (matches)
+                    return true;
+            }
+        }
+        return false;
+    }
 }
